In serve mode, a single failed accept on the Hyper-V listener shuts down the whole guest agent. The accept loop's catch-all calls Application.Exit, so one socket error means the host loses clipboard, import and export until someone restarts the agent inside the guest.

Serve mode should survive a broken listener. It should drop it, wait a short and growing delay, bind a fresh one and keep serving. It should give up and exit only after a run of consecutive failures. Startup binding errors should still fail with exit code 1 as they do now, and shutdown should stay clean.

Today serve mode creates one socket with HyperVEndPoint.Socket(), binds it to the parent/service endpoint and listens with a backlog of 64. That socket goes to Accept. The loop takes a slot, runs the blocking listener.Accept on the thread pool and hands each connection to its own task. It swallows OperationCanceledException and ObjectDisposedException, which cover the normal shutdown path. Every other exception lands in a bare catch that calls Application.Exit(). A SocketException thrown by a single Accept call therefore ends the message loop and the process, even though nothing is wrong with the pairing, the session or the agent itself.

That is a poor fit for a long-running guest agent. A listening socket that has started failing is not worth reusing, but a new one usually is. The useful behaviour is to discard the failed socket, wait, bind again, and continue. Exiting makes sense only when rebinding keeps failing. So the goal is a recovery loop inside Accept, plus an owner for the listening socket that can swap it out while the exit path still reaches whichever socket is current.

That ownership is the awkward part. The ApplicationExit handler calls listener.Dispose(), and that disposal is what unblocks a pending thread-pool Accept during shutdown. If Accept replaces the socket, the handler's captured local would point at a dead socket, and the new one would never be disposed on exit. A ref parameter cannot solve this because Accept is async. I am adding a small sealed class that holds the current socket under a lock. Its Open drops the current socket and binds a new one, and its Dispose marks the holder disposed and disposes whatever it holds. The holder keeps the name listener in Main, so the exit handler line stays textually the same and now disposes the holder.

Inside Open, the order matters. The previous socket has to be disposed before the new one binds, because both bind to the same Protocol.Parent/Protocol.Service pair, and a still-open old listener would probably make the new bind fail. If Bind or Listen throws, the half-made socket is disposed before the exception propagates. If exit disposed the holder while the bind was in progress, the fresh socket is disposed and Open throws ObjectDisposedException. Accept already swallows that as a normal shutdown. The backlog comment moves into the class, because the 64 still matches the 64 slots in Accept.

Startup must keep failing the way it does now. Main opens the first socket eagerly through the holder before recording "started". A bind error at startup is still a SocketException inside Main's try, so it still becomes "socket_" plus the native code and exit code 1. Recovery applies only after serve mode is running. Accept receives the holder and the already bound socket.

In the loop, a local current holds the socket in use, and a failures counter counts consecutive failures. When current is null, the loop calls listener.Open(). A SocketException there counts as a failure just like a failed accept, so a run of unsuccessful rebinds also ends in giving up. A SocketException from the accept itself releases the slot it had taken. Without that, every failed accept would leak one of the 64 slots, and after enough failures the loop would block forever on WaitAsync. The loop then records the error through GuestDiagnostics.Failure under "listener", clears current, waits and goes round again. A successful accept resets failures to zero, so occasional isolated errors never add up to an exit.

Both catch clauses carry when(!token.IsCancellationRequested). During exit, lifetime is cancelled before the listener is disposed, and WaitAsync(token) normally throws OperationCanceledException first anyway. The filter makes sure that a disposal that happens to surface as a SocketException is never treated as something to recover from. In that case the exception goes to the outer catches unchanged. Task.Delay is given the lifetime token, so a backoff in progress ends at once on exit.

Once failures exceeds ListenerAttempts, which I set to 8, the SocketException is rethrown. It reaches the existing bare catch and Application.Exit(), so the final give-up behaves exactly as any failure does today. The delay comes from ListenerBackoff: 250 milliseconds shifted left by failures minus one, capped at 8000. I considered a fixed delay, but a fixed delay either rebinds too slowly after a one-off error or hammers the socket layer during a longer outage. Doubling with a cap covers both cases.

Here are the numbers. With the present lines, the first SocketException from Accept exits the application immediately. With the new lines, a single accept failure followed by a successful one gives one "listener" diagnostic and a 250 ms pause, then a rebind, and failures is back at 0 after the next connection. A listener that never recovers runs through failures 1 to 8 with delays of 250, 500, 1000, 2000, 4000, 8000, 8000 and 8000 ms, about 31.75 seconds in total. The ninth consecutive failure rethrows and the application exits as before.

Connections already accepted are unaffected by a rebind. Each one runs on its own task with its own accepted socket, which the holder never touches. Their slots are released in the same finally block as before, and the lifetime token and secret zeroing on exit are unchanged. The holder's Dispose is safe to call twice. The exit handler and Main's using both dispose it, and the second call finds nothing to dispose.

The header comment and Accept's comment both describe the listener's lifecycle, so they need updating. The header should say that a failing listener is rebound with a growing delay and that only a run of consecutive failures ends serve mode. The Accept comment needs to cover slot release on a failed accept and the attempt limit. I am assuming HyperVEndPoint.Socket() returns a plain Socket, since Bind, Listen and a Func<Socket> Accept are already used on it, but that still has to be checked.

For tests, the backoff values are easy to pin down: 250 ms for failure one, 4000 for five, and the 8000 cap from six onward. The holder should be tested to throw ObjectDisposedException from Open after Dispose and to tolerate a repeated Dispose. A fault-injection test around Accept should confirm three things. A failed accept returns its slot. A success resets the counter. The ninth consecutive failure, and not the eighth, reaches Application.Exit.

@@ -2,7 +2,9 @@
  * Picks a mode from the command line: self-test, relay, pairing, network serving, or the default
  * serve mode. Serve mode binds the process to one VM and user SID and loads the paired secret. It
  * then listens on a Hyper-V socket and accepts connections in the background while a Windows Forms
- * message loop runs. Each connection must finish a nonce-and-proof handshake within ten seconds
+ * message loop runs. A listener whose accept or bind fails is rebound after a growing delay, and
+ * only a run of consecutive failures ends serve mode. Each connection must finish a
+ * nonce-and-proof handshake within ten seconds
  * before it is dispatched to status, diagnostics, clipboard streaming, import, export or a
  * registered operation. Application exit cancels the shared lifetime token, disposes the listener
  * and zeroes the secret.
@@ -30,6 +32,8 @@
 internal static class Program
 {
     [DllImport("kernel32.dll")] private static extern bool FreeConsole();
+    // Consecutive listener failures tolerated before serve mode gives up and exits.
+    private const int ListenerAttempts=8;
     [STAThread] static int Main(string[] args) {
         try{
             // A failing self-test throws into the catch below and returns exit code 1.
@@ -51,30 +55,42 @@
             var secret=Pairing.Load(path,vm,sid,false);
             Application.SetHighDpiMode(HighDpiMode.SystemAware);using var lifetime=new CancellationTokenSource();
             using var agent=new ClipboardAgent(Path.Combine(AppContext.BaseDirectory,"cage-guest-files.exe"));
-            using var listener=HyperVEndPoint.Socket();
-            // The backlog of 64 matches the 64 connection slots in Accept.
-            listener.Bind(new HyperVEndPoint(Protocol.Parent,Protocol.Service));listener.Listen(64);
+            // The first bind happens here, so a startup failure still reaches the catch below.
+            using var listener=new GuestListener();var bound=listener.Open();
             GuestDiagnostics.Record("lifecycle","started");
             Application.ApplicationExit+=(_,_)=>{lifetime.Cancel();listener.Dispose();CryptographicOperations.ZeroMemory(secret);};
             // Accept runs unawaited, and Application.Run blocks this STA thread pumping messages
             // until the application exits.
-            _=Accept(listener,agent,vm,sid,secret,lifetime.Token);Application.Run();return 0;
+            _=Accept(listener,bound,agent,vm,sid,secret,lifetime.Token);Application.Run();return 0;
         }catch(Exception error){
             if(args is ["serve",..] or ["serve-network",..])GuestDiagnostics.Failure("startup",error);
             string phase=error is SocketException native?"socket_"+native.NativeErrorCode:error is Win32Exception win?"win32_"+win.NativeErrorCode:error.GetType().Name;
             Console.Error.WriteLine("Windows guest channel unavailable ("+Relay.Phase+":"+phase+"); check the bound VM, GUI login, pairing and deployed tools.");return 1;}
     }
-    private static async Task Accept(Socket listener,ClipboardAgent agent,Guid vm,string sid,byte[] secret,CancellationToken token)
+    private static async Task Accept(GuestListener listener,Socket bound,ClipboardAgent agent,Guid vm,string sid,byte[] secret,CancellationToken token)
     {
         using var slots=new SemaphoreSlim(64);
         // The blocking Accept runs on the thread pool, and WaitAsync lets cancellation abandon the
         // wait. Disposing the listener on exit surfaces as ObjectDisposedException, which is
         // swallowed. A slot is taken before each accept and released only after that socket is
         // disposed, so a 65th concurrent connection waits.
-        try {while(!token.IsCancellationRequested){await slots.WaitAsync(token);var socket=await Task.Run(listener.Accept,CancellationToken.None).WaitAsync(token);
+        // A SocketException from accepting or rebinding outside shutdown releases the slot, drops
+        // the listener and binds a new one after ListenerBackoff. A successful accept resets the
+        // count; failure number ListenerAttempts+1 in a row rethrows and exits the application.
+        Socket? current=bound;int failures=0;
+        try {while(!token.IsCancellationRequested){
+            if(current is null){
+                try{current=listener.Open();}
+                catch(SocketException error) when(!token.IsCancellationRequested){if(++failures>ListenerAttempts)throw;GuestDiagnostics.Failure("listener",error);await Task.Delay(ListenerBackoff(failures),token);continue;}
+            }
+            await slots.WaitAsync(token);Socket socket;
+            try{socket=await Task.Run(current.Accept,CancellationToken.None).WaitAsync(token);failures=0;}
+            catch(SocketException error) when(!token.IsCancellationRequested){slots.Release();if(++failures>ListenerAttempts)throw;GuestDiagnostics.Failure("listener",error);current=null;await Task.Delay(ListenerBackoff(failures),token);continue;}
         _ = Task.Run(async()=>{try{await Connection(socket,agent,vm,sid,secret,token);}finally{socket.Dispose();slots.Release();}},CancellationToken.None);}}
         catch(OperationCanceledException){} catch(ObjectDisposedException){} catch{Application.Exit();}
     }
+    // 250 ms after the first failure, doubling each time, capped at 8 seconds.
+    private static TimeSpan ListenerBackoff(int failures)=>TimeSpan.FromMilliseconds(Math.Min(250<<(failures-1),8000));
     private static async Task Connection(Socket socket,ClipboardAgent agent,Guid vm,string sid,byte[] secret,CancellationToken lifetime)
     {
         // The NetworkStream does not own the socket, because the task in Accept disposes it.
@@ -141,3 +157,34 @@
         value["setup_account_disabled"]=SetupAccount.Disabled();var browser=BrowserRpc.Status();value["browser"]=browser;value["components"]=WindowsComponentStatus.Snapshot(browser);return value;
     }
 }
+
+/// <summary>
+/// Owns the Hyper-V listening socket for serve mode, so the accept loop can replace a broken
+/// socket while application exit still disposes whichever one is current.
+/// </summary>
+internal sealed class GuestListener:IDisposable
+{
+    private readonly object gate=new();private Socket? current;private bool disposed;
+    /// <summary>
+    /// Drops the current socket and binds a new one. The backlog of 64 matches the 64 connection
+    /// slots in Program.Accept. Throws ObjectDisposedException once the listener is disposed.
+    /// </summary>
+    internal Socket Open()
+    {
+        Socket? previous;
+        lock(gate){if(disposed)throw new ObjectDisposedException(nameof(GuestListener));previous=current;current=null;}
+        // The old socket must be gone before the new one binds to the same service.
+        previous?.Dispose();
+        var socket=HyperVEndPoint.Socket();
+        try{socket.Bind(new HyperVEndPoint(Protocol.Parent,Protocol.Service));socket.Listen(64);}
+        catch{socket.Dispose();throw;}
+        lock(gate){if(!disposed){current=socket;return socket;}}
+        socket.Dispose();throw new ObjectDisposedException(nameof(GuestListener));
+    }
+    public void Dispose()
+    {
+        Socket? previous;
+        lock(gate){disposed=true;previous=current;current=null;}
+        previous?.Dispose();
+    }
+}
